An unsigned 64-bit value handed to the output stream's `WriteField` is silently taken as a `double`. Anything above 2^53 can then be rounded before it is written, so a large counter or a packed set of flags may be saved as a different number with no compiler error or warning. Callers need a way to write such a value exactly, under the name `WriteUInt64`, with the usual tag, optional simple export flag and bool result. The trap in `WriteField` should be documented where callers will meet it. Existing calls, existing implementers and what they write today must stay as they are.

The interface picks a writer by the compile-time type of the value, as its header comment says. The scalar overloads sitting together take `int`, `long`, `SktID`, `SktFaceID`, `double`, `UInt32` and `string`. None of them takes a `ulong`. C# has no implicit conversion from `ulong` to `long` or to `UInt32`, but it does have one to `double`. So a call with a `ulong` compiles cleanly and binds to the `double` overload. The exception would be a user-defined conversion on one of the ID types, which I still have to check but think unlikely.

That conversion is lossy. A `double` carries 53 significant bits, so not every integer above 2^53 survives. Take 9007199254740993, which is 2^53 + 1: under the present declarations the implementer receives 9007199254740992, already wrong before it formats anything. A bit mask fares worse. 0x8000000000000001 arrives as 9223372036854775808, so the lowest flag is gone, and nothing at the call site hints at it. No implementation can repair this, because the original value never reaches it.

The obvious cure is another `WriteField` overload on the interface, but that breaks every implementer until it supplies the member. `XOutStream` implements `OutStream`, and there may be others. A default interface body would avoid that, but it needs a language version and runtime that I cannot assume for this project. I want something that compiles wherever the current code does, so an extension method on `OutStream` is the right shape: it works for every implementer through members they already have.

The extension cannot simply be called `WriteField`, though. The compiler only looks at extension methods when no instance method is applicable, and the `double` overload is applicable to a `ulong`. An extension of that name would sit there and never be chosen for an ordinary call. It therefore needs its own name, and `WriteUInt64` says what it does. The cost is that callers must choose it deliberately, since `WriteField` goes on accepting a `ulong` as before. That is why I also put a warning directly on the `double` overload and mention the exception in the header comment.

Inside the helper I turn the value into decimal digits with the invariant culture and pass them to the existing string overload, forwarding the tag and `simpleExport` and returning its result. With 9007199254740993 the string writer gets "9007199254740993", and with the mask above it gets "9223372036854775809", both exact. I considered sending values up to `long.MaxValue` through the `long` overload and only larger ones as text. That would make the route depend on the magnitude of the value, and an implementer is free to treat the two overloads differently, so a single route is easier to rely on.

The boundaries are simple. Zero becomes "0", never an empty string, and the maximum becomes "18446744073709551615", which as a `double` would round up to 18446744073709551616 and no longer fit the type at all. Small values come out exact too, so a caller need not think about size before choosing the method. Whoever reads the field back has to parse it as an unsigned 64-bit integer, since a signed parse fails above `long.MaxValue`.

Nothing changes for existing code. No interface member is altered, so implementers still satisfy it and current `WriteField` calls resolve as they do now. I deliberately do not move any caller across. `Room` writes its `_flags` through `WriteField`, for instance, and whether that or any other field is a `ulong` needs checking separately, because switching one can change the text in saved data.

A test should use a small recording implementation of `OutStream` and call `WriteUInt64` with 0, 9007199254740993 and `ulong.MaxValue`. It should assert that the string overload is the one reached, with the exact digits, the same tag and the same flag, and that both a true and a false result come back unchanged. Running it once under a non-English culture would pin the formatting. A companion case that passes a `ulong` to `WriteField` and lands in the `double` overload would keep the documented warning honest.

@@ -3,6 +3,9 @@
  * string tag, and the overload is picked by the value's compile-time type, from scalars and IDs to
  * points, polygons, byte arrays, collections and dictionaries. Most writers return a bool, and
  * most field writers take an optional simpleExport flag that defaults to false.
+ *
+ * UInt64 is the exception to picking by type: WriteField has no overload for it and would take it
+ * as a double, so such values go through the WriteUInt64 extension method at the end of this file.
  */
 using Sketch.Sys;
 using Sketch.CoreEnumerations;
@@ -10,6 +13,7 @@
 using System;
 using Sketch.Interface;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sketch.Busi
 {
@@ -26,6 +30,11 @@
         bool WriteField(string tag, long value, bool simpleExport = false);
         bool WriteField(string tag, SktID value, bool simpleExport = false);
         bool WriteField(string tag, SktFaceID value, bool simpleExport = false);
+        /// <summary>
+        /// Beware that a UInt64 argument also binds here, because C# converts it to double
+        /// implicitly. Integers above 2^53 can be rounded by that conversion, before the
+        /// implementation ever sees them. Use WriteUInt64 for UInt64 values.
+        /// </summary>
         bool WriteField(string tag, double value, bool simpleExport = false);
         bool WriteField(string tag, UInt32 value, bool simpleExport = false);
         bool WriteField(string tag, string str, bool simpleExport = false);
@@ -64,4 +73,26 @@
         bool WriteField(string tag, ICollection<double> values, bool simpleExport = false);
         bool WriteField(string tag, SktIDs ids, bool simpleExport = false);
     };
+
+    /// <summary>
+    /// Writes UInt64 values exactly, on top of the members every OutStream already has.
+    /// </summary>
+    public static class OutStreamUInt64Writer
+    {
+        /// <summary>
+        /// Writes the value under the tag as plain decimal digits, through the string overload of
+        /// WriteField, and returns the result of that call.
+        /// </summary>
+        /// <remarks>
+        /// This is not named WriteField on purpose: the double overload accepts a UInt64, and an
+        /// applicable interface member always wins over an extension method.
+        /// The whole UInt64 range is written the same way, so a reader has to parse the text as
+        /// UInt64; values above long.MaxValue do not fit a signed type.
+        /// </remarks>
+        public static bool WriteUInt64(this OutStream stream, string tag, UInt64 value, bool simpleExport = false)
+        {
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            return stream.WriteField(tag, digits, simpleExport);
+        }
+    }
 }
